Schedule validation repeats itself. A live schedule with no actual records is reported twice, and three or more identical schedules give one message per matching pair. Each empty schedule and each set of identical schedules should be reported once, so users can see how many problems they really have.

ValidateSchedulies collects messages for the user, but it counts some problems more than once. The duplicate check compares every pair of live items, with j starting after i, and adds a message for each pair whose keys match. That is right for two identical schedules and wrong for more. Separately, the last loop ends by testing os.ScheduleContent.HasActualRecords() and adding a "no records" message, although the same text is already added just ahead of the duplicate comparison. An empty schedule is therefore named twice.

Take three live schedules of type 5 named "A". All have the key "5^A", so the pairs (0,1), (0,2) and (1,2) each add the same text: three messages for one mistake. Four such schedules would give six. If I remember which keys have been reported, the pair (0,1) adds the message and the later pairs find the key already taken, so the result is one message in both cases. Two identical schedules still give one. A schedule with no records goes from two identical messages to one.

Stopping the inner loop at the first match would not be enough: with three copies, the outer loop would still report (0,1) and then (1,2). Filtering equal texts out of the finished collection would be too blunt, because two different schedules can share a displayed name and each deserves its own message. A HashSet of keys follows the comparison already in use, since its default string comparison agrees with Equals. It needs the System.Collections.Generic import. The key is recorded only when a match is found, so the check on Equals has to come first in the condition.

For the empty schedules I drop the later check and keep the earlier one, so the first message stays where it is. Before that I confirm that the earlier one applies the same test to the same live items. Callers append these errors to their own lists or keep the returned collection directly, so they simply receive fewer repeats. Tests should pin down one message for two, three and four identical schedules, one message each for two separate sets of duplicates, and one "no records" message per empty schedule. A deleted copy should still not count as a duplicate.

@@ -5,6 +5,7 @@
  * messages without throwing, and Save assigns the owner to the live items before the base save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using QUARATOR.Common;
@@ -83,8 +84,10 @@
 					result.Add(new RError("TEXT", "Не задана ни одной записи в расписании '" + GetScheduleName(schedule) + "'"));
 				}
 			}
-			// Compares each pair of live items only once, with j starting after i. Three identical
-			// schedules therefore produce three messages, for the pairs (0,1), (0,2) and (1,2).
+			// Compares each pair of live items only once, with j starting after i. A key is reported
+			// only for its first matching pair, so three identical schedules produce one message,
+			// for the pair (0,1), and the pairs (0,2) and (1,2) add nothing.
+			HashSet<string> reportedKeys = new HashSet<string>();
 			for(int i= 0; i < Items.Count; i++)
 			{
 				RObjectSchedule firstSchedule = Items[i] as RObjectSchedule;
@@ -99,7 +102,8 @@
 						if (!secondSchedule.Deleted)
 						{
 							string secondKey = secondSchedule.ScheduleType.ID + "^" + secondSchedule.Name;
-							if(firstKey.Equals(secondKey))
+							// Add returns false when this key has already been reported.
+							if(firstKey.Equals(secondKey) && reportedKeys.Add(firstKey))
 							{
 								result.Add(new RError("TEXT", "Заданы одинаковые расписания '" + GetScheduleName(firstSchedule) + "'"));
 							}
@@ -138,10 +142,6 @@
 						}
 					}
 				}
-				if (!os.ScheduleContent.HasActualRecords())
-				{
-					result.Add(new RError("TEXT", "Не задана ни одной записи в расписании '" + GetScheduleName(os) + "'"));
-				}
 			}
 			return result;
 		}
